When a battle side sends out a pokemon, the choice always follows team order: the opening pokemon is the first that has not fainted, and a computer-run side's replacement is the first healthy one still in the bag. A battle set-up that wants an ace held back until last has to reshuffle the team itself. Let the set-up code pass a list of inBagIndex values to SetEnterOrder on a player, and have the opening and those automatic replacements follow it. Pokemon left out of the list come afterwards in team order. Sides given no order must behave as today, and the self player still picks replacements by hand.

Two places in this class decide on their own which pokemon comes out. InitCurrent picks the actioner for the opening Enter action, and the default branch of ForceEnterAction picks a replacement for any side that is not the self player. Both begin with GetOwned, which copies allPkms into a fresh list, and both take the first entry that qualifies. Send-out order is therefore the same thing as team order, and nobody outside can ask for anything else.

That matters for arranged fights. The dialogue code builds NPC opponents from a chosen list of team ids, and the mission code builds story players in much the same way. For such a side, the strongest member can be held back only by placing it last in the id list, which also changes its position everywhere else the team is read. I want the order of appearance to be a separate setting on the player.

The setting is a list of inBagIndex values, because that is already how this class refers to one particular pokemon: SetForceSkill takes an inBagIndex for the same purpose. The value probably equals the position in the team, since SetUp code numbers the members in sequence, but I match on the property itself and never index into the list with it, so nothing depends on that guess.

The most obvious alternative is to sort allPkms when the order is set. I reject it because GetOwned hands out that order to others. The pokemon code calls it on a player, and the battle manager fills its ball display from the player's state, which is probably positional as well. Reordering the stored team would shift those results for a purpose that concerns only sending out. A second alternative is to change GetOwned itself, and that has the same fault. I leave both alone and build the send-out sequence in a private helper that only the two deciding places use.

The helper starts from the copy GetOwned returns, moves each pokemon named by the order into the result, and then appends whatever remains. Because the remainder is never shuffled, its members keep their relative team order. With no order set, the loop runs zero times and the result is exactly the GetOwned sequence, so a player nobody configures picks the same pokemon as now.

Take a team with inBagIndex 0, 1 and 2, all healthy, on an NPC side. At present InitCurrent chooses 0; once 0 faints the replacement is 1, and after that 2. With the order 1, 2, 0 the opening choice becomes 1, the next replacement is 2, and 0 appears last. The tests for having fainted and for being in the bag stay in the two loops, so a named pokemon that cannot enter is simply passed over in favour of the next one.

A careless list should not break a battle. Given 5, 2, 2 for that same three-member team, 5 matches nothing and is skipped, the first 2 moves that pokemon to the front, and the second 2 finds nothing because the pokemon has already left the remaining list. The sequence is 2, 0, 1. No pokemon can be lost or listed twice, which is important because a missing member could make InitCurrent return false, or make ForceEnterAction warn and pass, while somebody is still fit to fight. A short list is also useful in its own right: passing only 2 names a lead and leaves the rest alone.

SetEnterOrder copies the list it receives, so a caller may reuse or alter its own list afterwards without disturbing a running battle. Calling it again replaces the earlier order, and an empty list returns to plain team order. Release clears it together with the other per-battle state, so an old order cannot outlive the team it was written for.

InitCurrent makes no distinction by mode, so an order given to the self player decides that side's opening pokemon too. I think that is right, since choosing a lead makes sense for either side. Replacements for the self player are another matter: ForceEnterAction shows the panel and waits for ClickElvesBtn, and that choice belongs to the person playing. The comments on both methods have to mention the order, because speaking only of the first pokemon would no longer say which sequence is meant.

Tests should pin down the unset case first, with the opening and the replacement both following team order. After that come the full order 1, 2, 0 across successive faints, a partial list, the list with an unknown and a repeated index, and a named lead that has already fainted. One more check should confirm that GetOwned returns the same sequence before and after an order is set, since keeping it untouched is the reason for a separate helper.

@@ -116,6 +116,11 @@
 	private List<BattlePkm> allPkms = new List<BattlePkm>();
 
 	/// <summary>
+	/// inBagIndex values in the order their pokemon are sent out; empty means plain team order.
+	/// </summary>
+	private List<int> enterOrder = new List<int>();
+
+	/// <summary>
 	/// Copies each player's stored sceneIndex into its pokemon, so SetUpSceneIndex must be called
 	/// on every player first.
 	/// </summary>
@@ -469,12 +474,13 @@
 	}
 
 	/// <summary>
-	/// Drops all callbacks, the forced skill and the actioner, then releases every pokemon before
-	/// emptying the team.
+	/// Drops all callbacks, the forced skill, the enter order and the actioner, then releases every
+	/// pokemon before emptying the team.
 	/// </summary>
 	public void Release()
 	{
 		cachePkms.Clear();
+		enterOrder.Clear();
 		forceSkill = null;
 		actioner = null;
 		applyActionEnd = null;
@@ -521,6 +527,15 @@
 			allPkms[num].SetUpPlayerId(id);
 			num++;
 		}
+	}
+
+	/// <summary>
+	/// Sets the order in which pokemon are sent out, as inBagIndex values; pokemon left out follow
+	/// in team order. Replaces any earlier order, and an empty list restores plain team order.
+	/// </summary>
+	public void SetEnterOrder(List<int> inBagIndexes)
+	{
+		enterOrder = new List<int>(inBagIndexes);
 	}
 
 	/// <summary>
@@ -792,6 +807,31 @@
 	}
 
 	/// <summary>
+	/// The whole team in the order it is sent out: pokemon named by SetEnterOrder first, then the
+	/// rest in team order. Unknown and repeated indexes are skipped.
+	/// </summary>
+	private List<BattlePkm> GetEnterOrder()
+	{
+		List<BattlePkm> list = new List<BattlePkm>();
+		List<BattlePkm> rest = GetOwned();
+		int num = 0;
+		int count = enterOrder.Count;
+		while (num < count)
+		{
+			int inBagIndex = enterOrder[num];
+			int index = rest.FindIndex((BattlePkm pkm) => pkm.inBagIndex == inBagIndex);
+			if (index >= 0)
+			{
+				list.Add(rest[index]);
+				rest.RemoveAt(index);
+			}
+			num++;
+		}
+		list.AddRange(rest);
+		return list;
+	}
+
+	/// <summary>
 	/// Pokemon out of the bag and not fainted, in team order.
 	/// </summary>
 	public List<BattlePkm> GetCurrent()
@@ -814,14 +854,14 @@
 	}
 
 	/// <summary>
-	/// Makes the first pokemon that has not fainted the actioner and returns an Enter action for
-	/// it. Returns false with ac null when the whole team has fainted.
+	/// Makes the first pokemon in enter order that has not fainted the actioner and returns an
+	/// Enter action for it. Returns false with ac null when the whole team has fainted.
 	/// </summary>
 	public bool InitCurrent(out BattleAction ac)
 	{
 		ac = null;
 		actioner = null;
-		List<BattlePkm> owned = GetOwned();
+		List<BattlePkm> owned = GetEnterOrder();
 		int num = 0;
 		int count = owned.Count;
 		BattlePkm battlePkm;
@@ -1210,8 +1250,8 @@
 
 	/// <summary>
 	/// Asks for a replacement pokemon. The self player gets the panel with only the elves button
-	/// enabled, and ClickElvesBtn answers. Other modes send the first pokemon that is in the bag
-	/// and not fainted, or a Pass after a warning when none exists.
+	/// enabled, and ClickElvesBtn answers. Other modes send the first pokemon in enter order that
+	/// is in the bag and not fainted, or a Pass after a warning when none exists.
 	/// </summary>
 	public void ForceEnterAction(Action<BattleAction> callback)
 	{
@@ -1238,7 +1278,7 @@
 		default:
 		{
 			bool flag = false;
-			List<BattlePkm> owned = GetOwned();
+			List<BattlePkm> owned = GetEnterOrder();
 			int num = 0;
 			int count = owned.Count;
 			while (num < count)
